The menu tests press the back key in only one place: during a race, to pause. That press is spelled out by hand there, and nothing checks what the back key does anywhere else. The tapped quit button is covered at the title and in the menus, and during a race the panel is only closed with Continue. The back key gets no such cover, even though it is how players on a device normally reach these paths. Cover the back key at the title, in an open menu, and as the second press that ends a pause. Keep every existing check as strict as it is.

The pause test in this file presses the back key by setting Escape true, waiting one frame with Game.Wait(SceneBuilder.FRAME), and setting it false again. A comment above those three lines explains that this is a single press held for exactly one frame. That is the only back-key input in the file. Every other route to the quit panel goes through Game.Tap on "QuitPannel" or "GameContinue".

Two contracts are covered only through taps. QuitPannelQuitsAtTitleAndElsewhereTogglesTheQuitPanel pins down that the quit control quits at the title and toggles the panel once the menu is open. BackKeyDuringRacePausesAndContinueResumesAfterSlideOut pins down that Continue resumes only after the slide-out. The back key is probably wired to the same handler, but nothing asserts it. A regression where Escape stopped quitting at the title, or opened the panel without pausing time in a menu, would pass the whole suite.

The first thing I want is a single place that performs one back-key press. Repeating three Input.SetKey and Wait lines in every new test would invite drift. A later test could hold the key for two frames, or forget to release it, and that would turn one press into two and toggle the panel straight back. So I move the press into a small static helper, PressBack, next to the other helpers such as EngineSound. Its summary comment carries the explanation that now sits inline in the pause test. The pause test then calls PressBack where the three lines were. Its behaviour is unchanged: Escape goes down, one frame passes, Escape comes up. The assertions that follow (QuitPanel active, timeScale 0, kIsPause true, engine sound stopped) stay exactly as they are.

I considered giving the helper a frame-count parameter so a test could hold the key longer. Nothing in this file needs that. A longer hold would test key-repeat behaviour that no current assertion relies on, so the helper stays a fixed one-frame press.

The second thing is a race test where the pause ends with the back key instead of Continue. It starts the same way as the existing pause test: title tap, ReadyToStart, a two-second wait, then PressBack. It records kPlayTimeLab, waits a second, and presses back again. The expected behaviour copies what the Continue path already asserts. kIsPause is still true immediately after the press, because the pause holds until the panel has slid out. After Game.Wait(1.1f) the QuitPanel is inactive, timeScale is 1.0, kIsPause is false and the engine sound plays. After another 0.2 s, kPlayTimeLab is greater than the recorded lap.

I keep these thresholds identical to the Continue test on purpose. If the back-key close used a different slide duration, that would be a real inconsistency worth failing on. I also keep the one-second wait before the second press. In the existing QuitPannel test the second tap likewise comes after a one-second wait, once the panel has finished sliding in. A press during the slide-in might be refused, as panel changes are refused while in flight, and that is a different case from the one I want here.

The third thing covers the title. With Game.Start and no other input, one PressBack should set EngineHost.QuitRequested. This mirrors the first half of the QuitPannel test. I also assert that the QuitPanel did not open, because at the title the press should quit rather than show the panel. Today that scenario has no test at all: after Game.Start and a back press, QuitRequested could be false and nothing would notice. With the new test, QuitRequested must be true.

The fourth thing covers an open menu. I use OpenMenu("OpenSettingPannel"), which taps the title and the settings button and waits one second for the slide. One PressBack must leave QuitRequested false, activate "2D UI/QuitPanel" and set timeScale to 0. Then, after a one-second wait, a second PressBack followed by Game.Wait(1.1f) must deactivate the panel and restore timeScale to 1.0, with still no quit request. This is the back-key twin of the second half of the QuitPannel test, and the timings are the same for the same reason as in the race case.

I also assert that the settings panel is still active while the quit panel is open and after it closes. The quit panel overlays the current menu; it does not switch panels. If the back key were ever routed through the panel-change path instead, settings would slide away, and this assertion catches that. I use the settings panel rather than the garage because it has no drag state, so the test depends on nothing but the menu being open.

Edge cases are mostly about isolation and timing. Game.Start empties prefs and rebuilds the scene, so EngineHost.QuitRequested starts false in each test. The existing QuitPannel test depends on exactly this when it asserts false after its second Game.Start. Input is released at the end of every PressBack, so no test leaves Escape held for the next one. Game.Wait keeps advancing frames while timeScale is 0, which the existing tests already rely on when the slide-out finishes under a paused clock. The new waits after the second press therefore behave the same way.

What else has to change is small. The file's header comment describes what the suite exercises, so it should say that the back key is pressed as a single one-frame press through the shared helper. Otherwise a reader adding a test would not know the helper exists. The comment removed from the pause test is not lost, since its content moves into the helper's summary. No existing assertion is dropped or relaxed, and no name used elsewhere changes. All of the new code calls only members the file already uses: Game, Input.SetKey, KeyCode.Escape, SceneBuilder.FRAME, Time.timeScale, EngineHost and Stage fields.

To make the difference concrete, take a fresh Game.Start followed by one back press. Today that sequence runs nowhere in the suite, so a broken title handler goes unnoticed. With the new test it must give QuitRequested true and an inactive QuitPanel. In the race, the sequence press, wait 1, press, wait 1.1 is only exercised today with a tap on GameContinue in place of the second press. With the new test, the second back press must give kIsPause false, timeScale 1.0 and a lap timer that moves again within 0.2 s.

@@ -3,7 +3,8 @@
  * cars, course selection, settings and develop mode. Each test calls Game.Start first, which
  * empties prefs and rebuilds the scene, so a test can write its own saved state and sees nothing
  * left by another. Panels slide, so most taps are followed by a Wait long enough for the slide to
- * finish before the panel's state is read.
+ * finish before the panel's state is read. The back key is always pressed through PressBack, one
+ * frame down and then up, so every test sends the same single press a device would.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -40,6 +41,17 @@
 		return Game.Get("Sound/CarEngine").GetComponent<AudioSource>().isPlaying;
 	}
 
+	/// <summary>
+	/// A single press of the back key: Escape is held for exactly one frame and then released, so
+	/// the game sees one press and not a held key that could toggle a panel twice.
+	/// </summary>
+	static void PressBack()
+	{
+		Input.SetKey(KeyCode.Escape, true);
+		Game.Wait(SceneBuilder.FRAME);
+		Input.SetKey(KeyCode.Escape, false);
+	}
+
 	[Fact]
 	public void TapOnTitleOpensMainMenuWithPlayButton()
 	{
@@ -60,11 +72,7 @@
 		Assert.True(Game.Stage.kIsPlay);
 		Assert.True(EngineSound());
 
-		// Escape is held for exactly one frame and then released, as a single press of the back
-		// key.
-		Input.SetKey(KeyCode.Escape, true);
-		Game.Wait(SceneBuilder.FRAME);
-		Input.SetKey(KeyCode.Escape, false);
+		PressBack();
 		Assert.True(Game.Active("2D UI/QuitPanel"));
 		Assert.Equal(0.0f, Time.timeScale);
 		Assert.True(Game.Stage.kIsPause);
@@ -85,6 +93,32 @@
 		Assert.True(EngineSound());
 		Game.Wait(0.2f);
 		// Once resumed, 0.2 s of frames must move the lap timer on again.
+		Assert.True(Game.Stage.kPlayTimeLab > lap);
+	}
+
+	[Fact]
+	public void SecondBackKeyDuringPauseResumesLikeContinue()
+	{
+		Game.Start();
+		Game.Tap("2D UI", "OpenInGamePannel");
+		Game.Tap("2D UI", "ReadyToStart");
+		Game.Wait(2);
+		PressBack();
+		Assert.True(Game.Active("2D UI/QuitPanel"));
+		Assert.True(Game.Stage.kIsPause);
+		float lap = Game.Stage.kPlayTimeLab;
+		Game.Wait(1);
+
+		// The second press closes the panel the way GameContinue does: the pause holds until the
+		// panel has slid out, about a second later.
+		PressBack();
+		Assert.True(Game.Stage.kIsPause);
+		Game.Wait(1.1f);
+		Assert.False(Game.Active("2D UI/QuitPanel"));
+		Assert.Equal(1.0f, Time.timeScale);
+		Assert.False(Game.Stage.kIsPause);
+		Assert.True(EngineSound());
+		Game.Wait(0.2f);
 		Assert.True(Game.Stage.kPlayTimeLab > lap);
 	}
 
@@ -288,4 +322,35 @@
 		Assert.Equal(1.0f, Time.timeScale);
 		Assert.False(EngineHost.QuitRequested);
 	}
+
+	[Fact]
+	public void BackKeyAtTitleQuitsWithoutOpeningTheQuitPanel()
+	{
+		Game.Start();
+		PressBack();
+		Assert.True(EngineHost.QuitRequested);
+		Assert.False(Game.Active("2D UI/QuitPanel"));
+	}
+
+	[Fact]
+	public void BackKeyInMenuTogglesTheQuitPanelOverTheOpenPanel()
+	{
+		Game.Start();
+		OpenMenu("OpenSettingPannel");
+		PressBack();
+		Assert.False(EngineHost.QuitRequested);
+		Assert.True(Game.Active("2D UI/QuitPanel"));
+		Assert.Equal(0.0f, Time.timeScale);
+		// The quit panel lies over the open menu instead of replacing it.
+		Assert.True(Game.Active("2D UI/SettingPannel"));
+		Game.Wait(1);
+
+		// As with the tapped QuitPannel, the second press slides the panel out within 1.1 s.
+		PressBack();
+		Game.Wait(1.1f);
+		Assert.False(Game.Active("2D UI/QuitPanel"));
+		Assert.Equal(1.0f, Time.timeScale);
+		Assert.True(Game.Active("2D UI/SettingPannel"));
+		Assert.False(EngineHost.QuitRequested);
+	}
 }
